The blink times of an output can be set in seconds, but the value kept is often lower than the one given. 0.37 s is kept as 0.3 s, and stepping down from 0.3 s by 0.1 s lands on 0.1 s, because the computed value sits a hair under 0.2. Both the ON and OFF times should keep the nearest tenth of a second, with an exact half going up. When the time given in seconds is not exactly the one kept, listeners should always be told to read the seconds again, even if the stored time does not change.

Both seconds properties are thin views over an integer count of tenths. The getter divides the count by 10.0, and the setter multiplies the incoming double by 10.0 and casts it to int. A C# cast from double to int drops the fraction, so every positive value that is not already a whole number of tenths goes down, however close it is to the next one. The comments in the setters admit as much for 1.25 s and 0.37 s.

For a typed value such as 0.37 this is merely a poor choice: the product is 3.7, the cast keeps 3, and the property reads back 0.3 although 0.4 is closer. For a computed value it is plainly wrong. In double arithmetic 0.3 minus 0.1 is 0.19999999999999998, and ten times that is 1.9999999999999998. The cast makes it 1, so a single step of one tenth moves the blink time from 0.3 s to 0.1 s. Nobody asking for that step would expect two tenths to vanish.

The cause is the conversion alone. The storage in whole tenths is fine and I want to leave it as it is, since the integer properties are also used directly: the dispenser features code copies the ON and OFF tenths from one configuration to another. Those copies never pass through the seconds setters, so changing how seconds become tenths leaves them alone.

The remedy is to round to the nearest tenth. I considered adding a tiny tolerance before the cast, which would repair the 0.19999999999999998 case and keep 0.37 at 3. That needs an arbitrary epsilon, and it still stores a value that is further from the request than necessary. A value widened from single precision, where 0.7 arrives as roughly 0.699999988, would also depend on how generous the epsilon is. Rounding covers all of these with one rule that is easy to state.

For the rounding itself I prefer Math.Floor of the product plus one half over Math.Round with a single argument. The latter sends exact halves to the even neighbour, so 1.25 s would give 12 tenths while 1.75 s would give 18, which looks arbitrary to somebody entering times. With the floor form 1.25 s gives 12.5, then 13, and reads back as 1.3 s. An overload of Math.Round taking a midpoint mode would do much the same for positive times, but the floor form relies on nothing beyond the most basic math functions.

With the new rule 0.37 s becomes 3.7, then 4.2 after the half is added, and is stored as 4. The stepped value 0.19999999999999998 ends up just around 2.5 after the half is added and is stored as 2, so it reads back as 0.2. Values that already are tenths keep their result: 1.2 s is still 12, because any floating-point error in the product is far smaller than the half that separates one tenth from the next.

There is a second gap next to this one. The tenths setters store and notify only inside a block guarded by a comparison with the current field. That is sensible for tenths, but a seconds value can be different from what is kept and still land on the same count. With 12 stored, giving 1.24 s yields 12 again, so nothing is raised, and whoever supplied 1.24 has no signal that the property reads 1.2. The view model exposes a list of these configurations, so an editor is probably bound to them and could go on showing the finer figure.

I therefore let each seconds setter compute the tenths first. If the count differs from the stored one, it assigns the tenths property, which already raises both names, so no additional notification is needed there. If the count is the same but the given seconds differ from what the getter returns, it raises the seconds name only, since the tenths really have not changed. If both agree it stays silent, as today. The exact comparison of doubles is deliberate: 12 divided by 10.0 is the same double as the literal 1.2, so a plain repeated assignment does not cause noise.

I did think about raising the notification from the tenths setter regardless of change. That would make ordinary copies of the same tenths noisy and would weaken a guard that is right for its own type. Keeping the extra signal in the seconds setter puts it where the precision is lost. A short remark beside the guarded assignment records this division, so that the guard is not later taken for the whole story.

The conversion goes into one private static method used by both ON and OFF, and the factor 10.0 becomes a named constant shared with the getters. The two setters carry the same expression today, and a rounding rule written twice could easily drift apart. The setter comments that describe truncation become false, so they have to state the new rule with its new figures.

Negative seconds are not rejected now and I do not add a check, because limits on the times are a separate question. They follow the same nearest rule: -0.19 s gives -2 where the cast gives -1, and the exact half at -0.25 s goes up to -2, which is also what the cast gives. Values that are not numbers or exceed the integer range are as meaningless after the cast as they are before, and I leave them alone too.

A test should pin, for both ON and OFF, that 0.37 stores 4, that 1.25 stores 13, that 0.3 minus 0.1 stores 2, and that every count in a reasonable range survives being read in seconds and written back. For notifications, it should start from 12 tenths and check that 1.24 raises the seconds name once and leaves the count alone, that 1.2 raises nothing, and that 1.3 raises both names once each.

@@ -15,6 +15,11 @@
     private int _BlinkTimeOnDsec;
     private int _BlinkTimeOffDsec;
 
+    /// <summary>
+    /// Numero di decimi di secondo contenuti in un secondo
+    /// </summary>
+    private const double DsecPerSec = 10.0;
+
         /// <summary>
         /// COstruttore
         /// </summary>
@@ -39,6 +44,8 @@
                 if (_BlinkTimeOnDsec != value)
                 {
                     _BlinkTimeOnDsec = value;
+                    // Only a new value is notified here: when rounding leaves the stored tenths
+                    // as they were, BlinkTimeOnSec notifies by itself.
                     OnPropertyChanged(@"BlinkTimeOnDsec");
                     OnPropertyChanged(@"BlinkTimeOnSec");
                 }
@@ -52,12 +59,23 @@
         {
             get
             {
-              return BlinkTimeOnDsec / 10.0;
+              return BlinkTimeOnDsec / DsecPerSec;
             }
             set
             {
-              // Seconds are truncated to whole tenths: 1.25 s becomes 12 ds, read back as 1.2 s.
-              BlinkTimeOnDsec = (int)(value*10.0);
+              // Seconds are rounded to the nearest tenth: 1.25 s becomes 13 ds, read back as 1.3 s.
+              int Dsec = SecToDsec(value);
+              if (Dsec != BlinkTimeOnDsec)
+              {
+                // Notifies both the tenths and the seconds.
+                BlinkTimeOnDsec = Dsec;
+              }
+              else if (value != BlinkTimeOnSec)
+              {
+                // The stored tenths do not change, but the value received is not the one kept:
+                // ask for a new read, so that 1.24 s is shown as 1.2 s.
+                OnPropertyChanged(@"BlinkTimeOnSec");
+              }
             }
         }
 
@@ -75,6 +93,8 @@
                 if (_BlinkTimeOffDsec != value)
                 {
                   _BlinkTimeOffDsec = value;
+                  // Only a new value is notified here: when rounding leaves the stored tenths
+                  // as they were, BlinkTimeOffSec notifies by itself.
                   OnPropertyChanged(@"BlinkTimeOffDsec");
                   OnPropertyChanged(@"BlinkTimeOffSec");
                 }
@@ -88,12 +108,22 @@
         {
           get
           {
-            return BlinkTimeOffDsec/10.0;
+            return BlinkTimeOffDsec / DsecPerSec;
           }
           set
           {
-            // Same truncation as BlinkTimeOnSec: 0.37 s stores 3 ds.
-            BlinkTimeOffDsec = (int)(value*10.0);
+            // Same rounding as BlinkTimeOnSec: 0.37 s stores 4 ds.
+            int Dsec = SecToDsec(value);
+            if (Dsec != BlinkTimeOffDsec)
+            {
+              // Notifies both the tenths and the seconds.
+              BlinkTimeOffDsec = Dsec;
+            }
+            else if (value != BlinkTimeOffSec)
+            {
+              // Same tenths, but not the value received: ask for a new read of the seconds.
+              OnPropertyChanged(@"BlinkTimeOffSec");
+            }
           }
         }
 
@@ -145,6 +175,18 @@
       return Flags;
     }
 
+    /// <summary>
+    /// Converte un tempo in secondi nel numero di decimi di secondo più vicino
+    /// </summary>
+    /// <param name="pSeconds"></param>
+    /// <returns></returns>
+    private static int SecToDsec(double pSeconds)
+    {
+      // A plain cast would drop the fraction, so a computed 0.19999999999999998 s would lose
+      // a whole tenth. Exact halves go up.
+      return (int)Math.Floor(pSeconds * DsecPerSec + 0.5);
+    }
+
     #region IXElementSerializableItem Members
 
     /// <summary>
